Every upgrade-weapon command makes the weapon upgrade panel push all five stat values into their views and fire the stats-changed trigger. This happens even when the numbers on screen would not change at all, for example when several commands target weapons of the same template or the same weapon is upgraded repeatedly. Each push and trigger makes every bound view and listener do work, so bursts of commands cost far more than they should. The panel should only update its views and fire the trigger when at least one displayed value actually differs from what it is showing now.

Today `UpgradeWeaponCommandAdded` resolves the weapon entity from the core context and looks up its template's balance values in the meta context. It then writes five values into `damageViews`, `rateOfFireViews`, `rangeViews`, `critChanceViews` and `accuracyViews`, scaling some of them for display, and ends with `statsChangedTriggerViews.Trigger()`. Nothing checks whether the new numbers match the current ones, so every command leads to five view writes and one trigger. Setting a view's `Value` probably updates every bound UI element, which can mean text formatting and layout. The trigger makes every listener react again, even though nothing visible has changed. This handler runs once per upgrade command, so it is the place worth tightening.

My fix is to remember the five display values that were last written. On each command I compute the new display values into locals first. If values have been shown before and all five match, the handler returns without touching the views or firing the trigger. Otherwise it writes them, stores them, and triggers exactly as it does now.

I considered keying the shortcut on the weapon template, which would also skip the meta lookup. I prefer comparing the computed display values. Balance values for a template may well change at runtime, and a template-keyed shortcut would then go stale. Comparing what ends up on screen is correct whatever produced the numbers. The two context lookups stay, because they are cheap next to the view updates and the listener fan-out. The comparison also has to happen after the display scaling, including the infinity-to-zero case for rate of fire. Two cooldowns that both come out as infinity both show 0 and rightly count as unchanged.

`BeforeInitialize` clears all five views. After that the remembered values no longer describe what is on screen. So `BeforeInitialize` must also reset the flag saying anything has been shown, and the first command after a clear always writes and triggers. The flag also covers the very first command: the remembered fields start at zero, and a weapon whose upgrade values are all zero must still cause a write and a trigger after a clear. NaN values never compare equal, so a NaN anywhere always takes the update path. That matches today's behaviour. The comparison is exact equality on floats, which is right here because identical inputs produce identical results through the same arithmetic.

This changes one thing a listener can observe: `statsChangedTriggerViews` no longer fires for a command whose stats match the ones already displayed. That is the purpose of the change. The file's header comment claims the trigger fires on each command, so I update it to say the trigger fires only when the displayed values change. The order of the writes stays the same, and the trigger still comes last, after all five values are in place.

As an example, take two consecutive commands for weapons of one template. Its upgrade values are damage 2, a cooldown that `GetTimeForTicks` turns into 0.5, range 1.5, crit chance 0.05 and accuracy 0.8. The displayed values are 2, 60 / 0.5 / 100 = 1.2, 15, 5 and 80. Under the present lines both commands write all five views and fire the trigger, so there are two triggers. Under the new lines the first command writes and triggers, and the second finds all five equal and returns. If the second weapon's template has damage 3 instead, its display damage of 3 differs from 2, so all five views are written and the trigger fires once more.

A test should pin down several cases. The first command after initialisation always writes and triggers, even with all-zero values. A repeated command with identical values fires no second trigger. A change in any single one of the five values, including a rate-of-fire change from a finite value to the infinity case shown as 0, does fire. After `BeforeInitialize` runs again, the next command writes and triggers even if its values equal the ones shown before the clear.

@@ -1,7 +1,8 @@
 /*
  * On each upgrade-weapon command, looks up the targeted core weapon entity and then the meta
- * balance values for its weapon template. It writes the upgrade values into the stat views, scaled
- * for display, and then fires the stats-changed trigger so listeners react once all values are in
+ * balance values for its weapon template. It computes the upgrade values scaled for display and,
+ * only when at least one of them differs from what the stat views already show, writes them into
+ * the views and then fires the stats-changed trigger so listeners react once all values are in
  * place.
  */
 using TalmeRa.SurvivalCity.SVShared;
@@ -22,6 +23,13 @@
 
         private UIEntityId listenerEntityId;
 
+        private bool hasShownStats;
+        private float shownDamage;
+        private float shownRateOfFire;
+        private float shownRange;
+        private float shownCritChance;
+        private float shownAccuracy;
+
         protected override void BeforeInitialize()
         {
             damageViews.Clear();
@@ -29,6 +37,7 @@
             rangeViews.Clear();
             critChanceViews.Clear();
             accuracyViews.Clear();
+            hasShownStats = false;
         }
 
         protected override void Initialize(UIEntity listener)
@@ -43,17 +52,41 @@
             WeaponUpgradeValues upgradeValues = weaponBalanceValues.weaponBalanceValues.values.upgradeValues;
             
             
-            damageViews.Value = upgradeValues.damage;
+            float damage = upgradeValues.damage;
             // The cooldown is converted with GetTimeForTicks, then 60 is divided by that time and
             // the result by 100. A time of 0.5 gives 60 / 0.5 / 100 = 1.2. A time of 0 gives
             // infinity, which is shown as 0.
             var rateOfFire = 60/Singletons.TickTimeConverter.GetTimeForTicks(upgradeValues.cooldown)/100;
-            rateOfFireViews.Value = float.IsInfinity(rateOfFire) ? 0 : rateOfFire;
+            float displayedRateOfFire = float.IsInfinity(rateOfFire) ? 0 : rateOfFire;
             // Range is shown times 10, while crit chance and accuracy are shown times 100, so a
             // chance of 0.05 reads 5.
-            rangeViews.Value = upgradeValues.range * 10;
-            critChanceViews.Value = upgradeValues.crit.chance * 100;
-            accuracyViews.Value = upgradeValues.accuracy.value * 100;
+            float range = upgradeValues.range * 10;
+            float critChance = upgradeValues.crit.chance * 100;
+            float accuracy = upgradeValues.accuracy.value * 100;
+
+            // Skip the view updates and the trigger when nothing on screen would change.
+            if (hasShownStats
+                && damage == shownDamage
+                && displayedRateOfFire == shownRateOfFire
+                && range == shownRange
+                && critChance == shownCritChance
+                && accuracy == shownAccuracy)
+            {
+                return;
+            }
+
+            damageViews.Value = damage;
+            rateOfFireViews.Value = displayedRateOfFire;
+            rangeViews.Value = range;
+            critChanceViews.Value = critChance;
+            accuracyViews.Value = accuracy;
+
+            hasShownStats = true;
+            shownDamage = damage;
+            shownRateOfFire = displayedRateOfFire;
+            shownRange = range;
+            shownCritChance = critChance;
+            shownAccuracy = accuracy;
             
             statsChangedTriggerViews.Trigger();
         }
